A UnoLogic object can play exactly one round. Once a player empties their hand it only remembers who finished: nothing is scored, and the only way to play on is to build a new object and lose the history. We want a match over several rounds with the same seats. The finishing player should earn what the others still hold: number cards at face value, action cards 20, wilds 50. A further round should start with a fresh deck, table and hands, opened by the next seat along, until someone reaches 500 points. Standings should be available, and single-round play must behave as before.

The constructor does everything that makes a round possible: it creates the table, the cards and the players, and then asks GetTurn for an opening seat. That sequence lives only there, so a round and an object have the same lifetime. FinishGame is documented as being set by the table when somebody empties their hand and as -1 while nobody has, and nothing in the constructor or the fields around it prepares for a value that goes back to -1 for another round.

The second half of the gap is scoring. The class knows the seat that finished, but it has no field for points and no rule for what a card is worth. A caller that wants a match has to construct a new UnoLogic per round, keep its own totals, and invent card values outside the class that owns the cards. Those values belong here, because CreateCard is where a value above 9 becomes an ability.

The smallest restructuring I can see is to pull the constructor's setup into a private CreateRound and have both the constructor and the start of a later round go through it. For the first round the order is the same as now: table, then cards, then players, then GetTurn. The extra steps before that clear lists that are already empty and set FinishGame to the -1 it already holds, so a freshly built object ends up where it does today, with round at 1.

The alternative is to reset the existing objects: empty each hand, reset the table's fields, move the cards back. I decide against it. It means this class would need to know every piece of state that the table, the cards and the players carry, and any field forgotten there would leak from one round into the next. Building new ones relies only on the constructors the class already uses. The lists themselves stay the same instances, so anyone holding the cards or players list sees the new contents.

Clearing has to happen before the deck is built, not after. Card indices depend on the position in the cards list, so a second deck appended behind the first would get wrong numbers. The table is also created after the clearing, so it is built against empty lists exactly as in the first round. Passing players.Count into CreateRound is safe, since the count is copied into the parameter before the list is emptied.

Points must survive that rebuild, so they go in a list by player index on this class and not on the player objects, which are replaced. CreatePlayers adds a zero only when scores has no entry for the seat yet. In the first round that creates one entry per player; in later rounds the entries are already there and keep their totals.

For card values I use the common rule: 0 to 9 count as printed, 10 to 12 count 20, and 13 and 14 count 50. CardPoints reads card.value and not the colour, because a played wild may well have its colour changed by the table, though I only infer that. Everything above 12 is a wild in this deck, so two comparisons are enough.

The moment of scoring matters more than it first seems. SetTurn deactivates the outgoing player's cards and moves on to the next seat, and it does not look at FinishGame, so another player could probably still put a card down after the round is won and change what the hands are worth. I therefore score at the top of SetTurn, before anything there moves. The table sets FinishGame and also calls SetTurn, very likely in that order. If some path finishes a round without a turn change, StartNextRound scores it as well.

Two places calling ScoreRound means it must be safe to call repeatedly. roundPoints is -1 until the round is scored and holds the round's worth afterwards, so a second call returns the stored figure and adds nothing. I do not use 0 for unscored, because a round can really be worth 0 when the other hands hold only zeros, and such a round must still count as scored and allow the next one to begin. It also means that a later change of FinishGame cannot award the same round to a second seat.

Take four players where seat 2 plays its last card. Seat 0 holds a yellow 7 and a 12, seat 1 holds a 14, seat 3 holds a 3 and a 5. With the present lines the object ends up with FinishGame at 2 and nothing more. With the new ones PlayersHandPoints gives 27, 50, 0 and 8, roundPoints becomes 85, and scores reads 0, 0, 85, 0. If seat 3 opened that round, StartNextRound sets the turn to (3 + 1) % 4, which is seat 0.

If seat 2 had already collected 430 points, the same hand takes it to 515. That is at least MatchTarget, which starts at 500, so MatchWinner returns 2 and StartNextRound returns false, leaving the finished round in place for a result screen. It also returns false while nobody has finished, because roundPoints is still -1, so a stray call cannot wipe a running round.

The opening seat needs its own field, since turn has moved many times by the end of a round. GetTurn records its random pick in startTurn, and StartNextRound steps from there. GetTurn still picks only when turn is -1 and returns the same value as before. StartNextRound does not deal; the caller uses GiveStartCards and GetTurn afterwards, which is the sequence uno_manager already follows for the first round, so one path covers both.

One rule I leave out on purpose: if the last card forces the next player to draw, those drawn cards are not counted, because the score is taken before that draw happens. Counting them would mean resolving the draw outside the table, which owns it. Also, PlayersWinSortting works on the current hands, so a caller wanting the order for a finished round must ask before starting the next. For the match there is PlayersScoreSortting, highest total first, with ties in seat order.

Tests should pin the 85-point example with hand-built hands, and that a second ScoreRound leaves scores alone. A round worth 0 should still allow the next one. After StartNextRound I would check that cards has 104 entries whose index equals their position, that hands are empty, FinishGame is -1, round is 2, scores are kept and the opening seat has advanced with wrap-around. Refusals need a case each: an unfinished round and a reached target. The existing dealing test with two players should hold without changes.

@@ -4,6 +4,10 @@
  * player hold a reference back to this object, and the table calls SetTurn. SetTurn deactivates
  * the outgoing player's cards and has the incoming player recompute its playable cards. The Get
  * methods turn hands into card index lists.
+ *
+ * A match is a run of rounds over the same seats. A finished round is scored for the player who
+ * emptied their hand, and StartNextRound rebuilds the deck, the table and the hands, opening one
+ * seat further on, until a seat reaches MatchTarget.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +25,46 @@
     /// Set by the table when a player empties their hand; -1 while nobody has.
     /// </summary>
     public int FinishGame = -1;
+    /// <summary>
+    /// Points each seat has won in this match, by player index. They are kept from round to round.
+    /// </summary>
+    public List<int> scores = new List<int>();
+    /// <summary>
+    /// The match is over once a seat has at least this many points.
+    /// </summary>
+    public int MatchTarget = 500;
+    /// <summary>
+    /// Number of the round being played, counted from 1.
+    /// </summary>
+    public int round = 0;
+    /// <summary>
+    /// Points the finished round was worth; -1 while the round has not been scored.
+    /// </summary>
+    public int roundPoints = -1;
+    // Seat that opened the current round; the next round opens one seat further on.
+    private int startTurn = -1;
     public UnoLogic(int PlayersCount)
     {
+        CreateRound(PlayersCount);
+        GetTurn();
+    }
+    // Builds everything that belongs to a single round. The scores are not touched, and choosing
+    // the opening seat is left to the caller.
+    private void CreateRound(int PlayersCount)
+    {
+        // A card's index is its position in cards, so the lists must be empty before the new deck
+        // is created.
+        cards.Clear();
+        Ussedcards.Clear();
+        players.Clear();
+        FinishGame = -1;
+        roundPoints = -1;
+        round++;
+
         table = new LogicUnoTable(this);
 
         CreateCards();
         CreatePlayers(PlayersCount);
-        GetTurn();
     }
     public void CreateCards()
     {
@@ -114,6 +151,22 @@
             card.ability = (CardAbility)card.value;
         }
     }
+    /// <summary>
+    /// What a card left in a hand is worth to the winner of the round: 0-9 count their value,
+    /// 10-12 count 20, and the wilds 13 and 14 count 50.
+    /// </summary>
+    public int CardPoints(LogicUnoCard card)
+    {
+        if (card.value > 12)
+        {
+            return 50;
+        }
+        if (card.value > 9)
+        {
+            return 20;
+        }
+        return card.value;
+    }
     public void CreatePlayers(int PlayersCount)
     {
         for (int i = 0; i < PlayersCount; i++)
@@ -122,6 +175,11 @@
             player.index = i;
             player.head = this;
             players.Add(player);
+            // Only the first round adds the seat; later rounds find it and keep its points.
+            if (scores.Count <= i)
+            {
+                scores.Add(0);
+            }
         }
     }
     public int GetTurn()
@@ -129,12 +187,17 @@
         if (turn == -1) 
         {
             turn = random.Next(0, players.Count);
+            startTurn = turn;
         }
         return turn;
     }
     public int SetTurn(int newturn = -1, int nubmerPlus = 1, int Zarib = 1)
     {
         Zarib = table.TurnZarib;
+
+        // Once a hand has been emptied, the round is scored before the next player can change
+        // their cards. This does nothing while nobody has finished.
+        ScoreRound();
 
         // All of the outgoing player's cards are deactivated, so only the new player's cards can
         // pass SendCardOnTable.
@@ -195,6 +258,56 @@
 
         return cardindex;
     }
+    /// <summary>
+    /// Gives the player who emptied their hand the points left in the other hands. A round is
+    /// scored only once. Returns what the round was worth, or -1 while nobody has finished.
+    /// </summary>
+    public int ScoreRound()
+    {
+        if (FinishGame == -1 || roundPoints != -1)
+        {
+            return roundPoints;
+        }
+
+        // The winner's own hand is empty and adds nothing to the sum.
+        roundPoints = PlayersHandPoints().Sum();
+        scores[FinishGame] += roundPoints;
+        return roundPoints;
+    }
+    /// <summary>
+    /// Seat that has won the match, or -1 while no seat has reached MatchTarget.
+    /// </summary>
+    public int MatchWinner()
+    {
+        int best = PlayersScoreSortting()[0];
+        if (scores[best] < MatchTarget)
+        {
+            return -1;
+        }
+        return best;
+    }
+    /// <summary>
+    /// Sets up the next round of the match with a new deck, table and empty hands; deal it with
+    /// GiveStartCards, like the first one. Returns false and changes no cards while the current
+    /// round is unfinished or when the match is already won.
+    /// </summary>
+    public bool StartNextRound()
+    {
+        // Covers a round that ended without the turn moving on.
+        ScoreRound();
+        if (roundPoints == -1 || MatchWinner() != -1)
+        {
+            return false;
+        }
+
+        CreateRound(players.Count);
+
+        // For example, with 4 players, a round opened by seat 3 is followed by one opened by
+        // seat 0.
+        startTurn = (startTurn + 1) % players.Count;
+        turn = startTurn;
+        return true;
+    }
     public List<List<int>> GetPlayersCard()
     {
         List<List<int>> playercards = new List<List<int>>();
@@ -210,6 +323,23 @@
         }
         return playercards;
     }
+    /// <summary>
+    /// Points each player still holds in their hand, in seat order.
+    /// </summary>
+    public List<int> PlayersHandPoints()
+    {
+        List<int> points = new List<int>();
+        for (int i = 0; i < players.Count; i++)
+        {
+            int sum = 0;
+            for (int j = 0; j < players[i].cards.Count; j++)
+            {
+                sum += CardPoints(players[i].cards[j]);
+            }
+            points.Add(sum);
+        }
+        return points;
+    }
     public List<List<int>> GetTurnPlayerCards()
     {
         List<List<int>> playercards = new List<List<int>>();
@@ -220,6 +350,14 @@
         }
         playercards.Add(cards);
         return playercards;
+    }
+    /// <summary>
+    /// Standings of the match as player indices.
+    /// </summary>
+    public List<int> PlayersScoreSortting()
+    {
+        // Most points first, ties in seat order: for example, scores 20, 85, 20 give 1, 0, 2.
+        return players.OrderByDescending(x => scores[x.index]).Select(x => x.index).ToList();
     }
     public List<int> PlayersWinSortting()
     {
